`GaussianFunction.Integrate` loses accuracy where areas are small. An interval a long way above the mean comes back as exactly zero, although its mirror image below the mean gives a sensible tiny area. A very short interval near the mean keeps only the first few digits of its true area. A symmetric curve should give symmetric areas, and anything that divides by such an area or adds many of them up suffers. Integrals should keep their relative accuracy in both tails and over short intervals, with reversed, infinite and undefined inputs behaving as they do today.

`Integrate` takes the cumulative value of the normal distribution at both bounds, multiplies each by `Factor`, and returns the second minus the first. As mathematics that is exact. In double precision it is only good when the two cumulative values differ by a decent fraction of their own size, and there are two common situations in which they do not.

The first is the upper tail. Cumulative values climb towards one as x grows, and the spacing of doubles just below one is about 1.1e-16. Any tail area smaller than that disappears before the subtraction happens. The lower tail has no such trouble, because there the values run towards zero, where doubles are dense. So the same bell curve is integrated well on its left side and badly on its right side, purely because of which end the distribution accumulates from.

The second situation is a short interval. Both cumulative values are then nearly equal wherever the interval sits, and the subtraction cancels the digits they share. Close to the mean both are about a half, so the difference can only be a multiple of roughly 1.1e-16, however small the area is.

Two examples with mean 0, deviation 1 and factor 1 show it. From 9 to 10, both cumulative values round to 1 and the present result is 0. The true area is about 1.1285e-19, which is what -10 to -9 yields today, provided the library's cumulative function is accurate in its lower tail, as it probably is. From 0 to 1e-12, the true area is about 3.98942e-13, but the best the present subtraction can deliver is the nearest multiple of the spacing, about 3.98903e-13. That is wrong in the fifth digit.

For the upper tail the curve's own symmetry is the natural cure. An interval that lies wholly above `Mean` has the same area as its reflection below `Mean`, and there the existing cumulative call is at its best. I reflect with `Mean - (x - Mean)`. Reflection reverses direction, so the bounds have to swap: the area from x0 to x1 becomes the area from the image of x1 to the image of x0. With 9 and 10 that is the integral from -10 to -9, so the new result is about 1.1285e-19 and equals the left-hand one exactly in this case.

Calling a complementary error function directly would also work. It would mean a second route into the numerics library next to the `Normal` instance the class already holds, with the scaling by deviation written out again here. Reflection needs nothing beyond the call that is already in `Integrate`, so I prefer it.

Reflection does not help short intervals, since the cancellation simply moves with them. There the curve is almost a low-degree polynomial, and sampling it is both cheap and accurate. A five-point Gauss-Legendre rule needs five density evaluations and no subtraction of nearly equal numbers. For 0 to 1e-12 it comes to the density at the mean times the width, about 3.98942e-13, correct to nearly full precision. A series expansion around the midpoint would do too, but it needs hand-derived derivatives and is harder to check than a table of standard nodes and weights.

What counts as short has to depend on position. Measured in deviations, the logarithm of the curve has a slope equal to the distance from the mean, so far out the curve changes quickly even over a modest width. I therefore compare the width multiplied by one plus the largest distance from the mean with a fixed limit of 0.2. The rule's error falls with the tenth power of the width, and by my estimate it is below rounding error at that limit, both at the mean and in the tails. Just past the limit the cumulative difference still keeps about fifteen digits, so the two methods meet without a visible step.

The order of the tests matters. The short test comes first, because a short interval in the upper tail should be sampled and not reflected. Reflection comes next and only applies when both bounds are above the mean. Everything else, meaning longer intervals below the mean or across it, goes through the same two products and the same subtraction as now, so those results stay identical to the last bit. An interval across the mean that is not short has a large area, so it never suffers much from cancellation.

Reversed bounds need no special care. In the sampled case half the width becomes negative and so does the result, and in the other two cases the subtraction changes sign. Infinite bounds make the width infinite, or NaN when both are the same infinity, so the short test fails and the cumulative route handles them. A reflected positive infinity is negative infinity, whose cumulative value is zero. Equal finite bounds still give zero.

Degenerate parameters deserve the same attention. With a zero deviation the division in the short test gives infinity or NaN, never something below the limit, so such a function is never sampled, and a density that divides by zero cannot leak into its integral. I divide by `Deviation` on purpose: multiplying the inequality out would turn equal bounds with zero deviation into zero compared with zero, which passes. If the mean is NaN, both comparisons are false and the products carry the NaN through as they do now. The existing test for a NaN deviation checks `Y`, which I leave alone.

As for the rest of the program, the signature of `Integrate` is unchanged, and the interpolation code that owns a `GaussianFunction` evaluates `Y`, so it is unaffected. Other callers will see tiny positive areas where they used to get zero, and different trailing digits for short or upper-tail intervals. The base class probably has caching of its own, and whether it samples `Integrate` on a coarse grid still has to be checked, since that could hide the gain from some consumers. Nothing here touches what is stored.

Tests should pin relative error and not absolute error, because an absolute tolerance would accept the present zero. I would check that 9 to 10 matches -10 to -9 and is close to 1.1285e-19, that 0 to 1e-12 agrees with the density times the width to about twelve digits, and that swapping the bounds flips the sign in all three routes. Two widths on either side of the short limit should agree with the sum of their halves. A non-trivial mean, deviation and negative factor belong in there as well, along with infinite bounds returning the factor.

@@ -10,11 +10,23 @@
 {
     /// <summary>
     /// Provides access to the Gaussian or 'bell-shaped' distribution function.
+    /// Integrals keep their relative accuracy in both tails and over very short intervals.
     /// </summary>
     [IoId("00000000-0D98-47EA-8986-33E145EE017E")]
     public class GaussianFunction : FunctionWithCaching
     {
         private readonly Normal _normal;
+
+        /// <summary>
+        /// The limit below which an interval is integrated by sampling the curve. It applies to the
+        /// width in deviations, multiplied by one plus the distance from the mean in deviations.
+        /// </summary>
+        private const double ShortInterval = 0.2;
+
+        // Abscissae and weights of the five point Gauss-Legendre rule on the interval -1 to +1.
+        // The rule is symmetric, so only the abscissae from zero upwards are listed.
+        private static readonly double[] _abscissae = { 0.0, 0.5384693101056831, 0.9061798459386640 };
+        private static readonly double[] _weights = { 0.5688888888888889, 0.4786286704993665, 0.2369268850561891 };
 
         /// <summary>
         /// Initializes a standard Gaussian function.
@@ -96,6 +108,14 @@
         public double Mean { get; }
 
         /// <summary>
+        /// Reflects an x value to the other side of the mean, where the curve has the same height.
+        /// </summary>
+        private double MirrorAboutMean(double x)
+        {
+            return Mean - (x - Mean);
+        }
+
+        /// <summary>
         /// Gets the <i>amplitude</i> of the distribution, usually always one.
         /// </summary>
         public double Factor { get; }
@@ -117,10 +137,18 @@
         /// <inheritdoc/>
         public override double Integrate(double x0, double x1)
         {
-            // The integral is the factor times the difference of the normal CDF at the two ends.
-            double c0 = Factor * _normal.CumulativeDistribution(x0);
-            double c1 = Factor * _normal.CumulativeDistribution(x1);
-            return (c1 - c0);
+            // Across a short interval the two CDF values share most of their digits, and those are
+            // lost in the subtraction. Sampling the curve itself avoids that.
+            if (IsShortInterval(x0, x1))
+                return IntegrateBySampling(x0, x1);
+
+            // Above the mean the CDF crowds towards one and small areas vanish. The curve is
+            // symmetric, so the mirrored interval below the mean has the same area, and there the
+            // CDF runs towards zero. Mirroring reverses the direction, hence the swapped bounds.
+            if (x0 > Mean && x1 > Mean)
+                return IntegrateByCumulative(MirrorAboutMean(x1), MirrorAboutMean(x0));
+
+            return IntegrateByCumulative(x0, x1);
         }
 
         /// <inheritdoc/>
@@ -136,6 +164,50 @@
 
             Maths.Sort(ref x0, ref x1);
             Maths.Sort(ref y0, ref y1);
+        }
+
+        /// <summary>
+        /// Tests whether an interval is short enough for <see cref="IntegrateBySampling"/>.
+        /// </summary>
+        private bool IsShortInterval(double x0, double x1)
+        {
+            // The relative slope of the curve grows with the distance from the mean, so an interval
+            // has to be shorter the further out it lies.
+            double width = Math.Abs(x1 - x0) / Deviation;
+            double reach = Math.Max(Math.Abs(x0 - Mean), Math.Abs(x1 - Mean)) / Deviation;
+
+            // A zero deviation or an infinite bound makes the product infinite or NaN, and the
+            // comparison is then false.
+            return width * (1.0 + reach) <= ShortInterval;
+        }
+
+        /// <summary>
+        /// Integrates a short interval with the five point Gauss-Legendre rule.
+        /// </summary>
+        private double IntegrateBySampling(double x0, double x1)
+        {
+            // Half the width is negative for reversed bounds, which gives the integral its sign.
+            double half = 0.5 * (x1 - x0);
+            double middle = x0 + half;
+
+            double sum = _weights[0] * _normal.Density(middle);
+            for (int i = 1; i < _abscissae.Length; i++)
+            {
+                double offset = half * _abscissae[i];
+                sum += _weights[i] * (_normal.Density(middle - offset) + _normal.Density(middle + offset));
+            }
+
+            return Factor * half * sum;
+        }
+
+        /// <summary>
+        /// Integrates as the factor times the difference of the normal CDF at the two ends.
+        /// </summary>
+        private double IntegrateByCumulative(double x0, double x1)
+        {
+            double c0 = Factor * _normal.CumulativeDistribution(x0);
+            double c1 = Factor * _normal.CumulativeDistribution(x1);
+            return c1 - c0;
         }
 
         private static readonly Nomen _nomen = new Nomen(
